Scene building gives no account of what it did. Build runs a scene's builder, quietly adds a GameManager when the builder made none, and lets Fill turn every unset public reference into a blank placeholder, an empty array or an empty string. None of this is recorded anywhere. When a job fails because a script met a placeholder where it needed a real object, nothing says which behaviour and field got the placeholder. Build also does nothing for an index it has no builder for. It should keep a readable record of each build that tests can inspect and developers can optionally print. Normal runs should stay silent.

Build clears the shared added list and switches on the scene index to run one builder. If added then holds no GameManager, it attaches one to a new root object. Finally it runs Fill over every recorded behaviour. Fill walks the public instance fields. It sets a null string to "" and a null array to an empty array of the element type. It gives each null entry of an engine-object array a placeholder from Blank, named after the field and the index. It gives a null engine-object field a placeholder named after the field. All of this is silent by design, which is how a deserialized scene behaves, but it also means a missing wire-up never surfaces. When a builder forgets to set something, the script simply meets a blank child object carrying a Renderer.

That is the weakness I want to fix. The placeholders are deliberate in some places. The comments in LevelSelect, Stage and ScoreScreen say that certain array slots are left empty so Fill fills them. In other places a placeholder is an oversight, and the code cannot tell the two apart. A record of every default Fill applies lets a test pin down exactly which fields a scene leaves to placeholders. When that set changes, the test notices. The same record also helps in a debugger or a console session.

I also want the record to say what Build itself decided. The fallback GameManager is one such decision. Only CharSelect and Stage create their own, so every other scene gets one from Build, and that is worth a line. The switch also has no default branch. If Host asked for an index outside 0 to 8, Build would produce a scene containing only a GameManager and say nothing. Host probably only passes indices within buildList, so I do not want to start throwing and change behaviour. A note saying there was no builder for that index is enough.

Prefabs are the third thing worth recording. MainMenu takes the scrap prefab and one prefab per character out of the scene with Host.Prefab. Those objects then exist only as templates, so they are missing from any scene lookup. A line per prefab explains why, for example, a Brawler object is absent until GameController copies it. I will route both calls through a small local helper that calls Host.Prefab and then notes the name. The call into Host stays exactly the same.

For the sink I considered writing straight to the console. That would put text on the output of every test run and every game session, and Scenes.Start is called by the program and by three test files. Some of those may well read the console themselves. So the record goes into a static list that is cleared at the start of each Build, alongside added, and is exposed read-only as the report of the last build. A public static switch, off by default, additionally echoes each line to Console with a "[Scenes] " prefix. With the switch off nothing new is printed, so current callers see no difference. Console comes from System, which the file already imports, and IReadOnlyList comes from System.Collections.Generic, which is also imported.

I considered UnityEngine's own logging instead of Console. The file never calls it, though, and the engine here is driven by Host, so I would rather not rely on anything the file does not already use.

Each Fill line has to identify the field without ambiguity. The behaviour's type alone is not enough, because Stage and Menu hold several behaviours of the same type on different objects. Menu, for instance, has two ButtonSelect components, one on the mode canvas and one on the options canvas. So a small helper formats the owner as the game object's name, a slash, the behaviour's type name, a dot and the field name. Array entries add the index in brackets. The line also says what was put there: the empty string, an empty array of the element type, or a placeholder of a given type.

The placeholder note names the declared field or element type, not what Blank actually built. That is deliberate. Blank's choice between an asset, a child object and a Transform follows from the type anyway, and Blank itself stays unchanged.

Take LevelSelect as a worked example. Today, building index 3 leaves tips.tipImages as eight nulls, and Fill replaces them with sprites named tipImages0 to tipImages7. Nothing records that. With the new lines, the report starts with "build 3 (LevelSelect)" and later contains "loadingImage/loadTips.tipImages[0] = placeholder Sprite" through the [7] entry, because loadTips sits on the object named loadingImage. The builder makes no GameManager, so a line "added a GameManager, since the builder made none" appears before any of the Fill lines. Build records that note when it adds the fallback, which is before it runs Fill.

A stage is the second example. For index 4, pause.characterButton[0] is deliberately left empty. It gets the line "PauseMenu/pauseScreen.characterButton[0] = placeholder Button", and charCommands[0] gets a matching GameObject line. No fallback line appears, because Stage adds its own GameManager.

Build ends with a summary of how many behaviours were filled and how many defaults Fill applied. I compute the count as the number of report lines Fill appended. This works because Fill is the only code that notes anything during that loop: Blank uses Obj and AddComponent directly and never calls Add or Note.

Chain already documents that fewer than two controls sets nothing. I add a note in that case so that an accidentally empty chain shows up in the report, and I extend the comment accordingly. Stage chains the character buttons after skipping index 0, which gives four controls, so a correct build produces no such line. Chain's links and the order of the button listeners are untouched.

The header comment describes the flow of Build and Fill and the use of Host.Prefab. Both stay true, but it should now mention the report and say that printing is off by default. Nothing else changes for callers. The order of construction, the placeholder names, the prefab handling and the exceptions all stay as they are, and the three test entry points and the program still just call Scenes.Start.

A test should build a scene and assert on the last-build report. For LevelSelect it should find the header line, the fallback GameManager line and exactly eight tipImages lines. For a stage it should find the characterButton[0] line and no fallback line. Another test should check that the report after a second Build holds only that scene's lines, and that nothing reaches the console unless the switch is set.

@@ -7,6 +7,10 @@
  * a placeholder. Components attached with AddComponent directly are never recorded, so Fill leaves
  * them alone. The player and scrap prefabs made in MainMenu are taken out of the scene with
  * Host.Prefab.
+ *
+ * Each Build also keeps a report of what it did: the scene built, a fallback GameManager, the
+ * prefabs taken out and every default Fill applied. LastBuild exposes it, and setting Verbose
+ * echoes each line to the console as it is recorded; by default nothing is printed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +38,31 @@
 	/// Build, so Fill only visits the scene being built.
 	/// </summary>
 	static List<MonoBehaviour> added = new List<MonoBehaviour>();
+	/// <summary>
+	/// What the current Build did, one line per event: the scene built, a fallback GameManager,
+	/// each prefab taken out of the scene and each unset field that Fill defaulted, with the
+	/// object, behaviour and field it belongs to. It is cleared at the start of each Build.
+	/// </summary>
+	static readonly List<string> report = new List<string>();
+
+	/// <summary>
+	/// The report of the most recent Build, for tests and for finding which references a scene
+	/// still leaves to placeholders.
+	/// </summary>
+	public static IReadOnlyList<string> LastBuild => report;
+
+	/// <summary>
+	/// When true, every report line is also written to the console as it is recorded. Off by
+	/// default, so building a scene prints nothing.
+	/// </summary>
+	public static bool Verbose;
+
+	static void Note(string line) {
+		report.Add(line);
+		if (Verbose) {
+			Console.WriteLine("[Scenes] " + line);
+		}
+	}
 
 	public static void Start() {
 		Host.Start(buildList, Build);
@@ -41,6 +70,9 @@
 
 	static void Build(int index) {
 		added.Clear();
+		report.Clear();
+		string scene = index >= 0 && index < buildList.Length ? buildList[index] : "?";
+		Note("build " + index + " (" + scene + ")");
 		switch (index) {
 		case 0: MainMenu(); break;
 		case 1: Menu(); break;
@@ -51,15 +83,21 @@
 		case 6: Stage(true, false); break;
 		case 7: ScoreScreen(); break;
 		case 8: Credits(); break;
+		// An unknown index still builds, but only the fallback GameManager below; the report
+		// says so instead of staying silent.
+		default: Note("no builder for index " + index + "; the scene holds only a GameManager"); break;
 		}
 		// CharSelect and Stage create their own GameManager, so this check keeps those scenes from
 		// getting a second one.
 		if (!added.OfType<GameManager>().Any()) {
 			Add<GameManager>(Obj("GameManager"));
+			Note("added a GameManager, since the builder made none");
 		}
 		// Fill runs only after the whole scene is wired, so placeholders go only to references the
-		// builder left unset.
+		// builder left unset. Every line Fill notes is one default it applied.
+		int before = report.Count;
 		added.ForEach(Fill);
+		Note("filled " + added.Count + " behaviours, " + (report.Count - before) + " defaults");
 	}
 
 	/// <summary>
@@ -75,19 +113,32 @@
 			object value = f.GetValue(c);
 			if (type == typeof(string) && value == null) {
 				f.SetValue(c, "");
+				Note(Owner(c, f) + " = \"\"");
 			} else if (type.IsArray && value == null) {
 				f.SetValue(c, Array.CreateInstance(type.GetElementType(), 0));
+				Note(Owner(c, f) + " = empty " + type.GetElementType().Name + "[]");
 			} else if (type.IsArray && typeof(UnityEngine.Object).IsAssignableFrom(type.GetElementType())) {
 				Array array = (Array)value;
 				for (int i = 0; i < array.Length; i++) {
 					if (array.GetValue(i) == null) {
 						array.SetValue(Blank(type.GetElementType(), c, f.Name + i), i);
+						Note(Owner(c, f) + "[" + i + "] = placeholder " + type.GetElementType().Name);
 					}
 				}
 			} else if (typeof(UnityEngine.Object).IsAssignableFrom(type) && value == null) {
 				f.SetValue(c, Blank(type, c, f.Name));
+				Note(Owner(c, f) + " = placeholder " + type.Name);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Names a field for the report by the object it sits on, its behaviour and the field, such
+	/// as "PauseMenu/pauseScreen.characterButton", so behaviours of the same type on different
+	/// objects stay apart.
+	/// </summary>
+	static string Owner(MonoBehaviour c, FieldInfo f) {
+		return c.gameObject.name + "/" + c.GetType().Name + "." + f.Name;
 	}
 
 	/// <summary>
@@ -164,7 +215,11 @@
 	static void Chain(params Selectable[] controls) {
 		// For example Chain(a, b, c) sets a down to b, b up to a, b down to c and c up to b. The
 		// ends do not wrap, and fewer than two controls sets nothing. Host.Navigate follows these
-		// links when Vertical_P1 moves to 1 or -1.
+		// links when Vertical_P1 moves to 1 or -1. A chain that links nothing is noted in the
+		// report, since it is most likely a builder mistake.
+		if (controls.Length < 2) {
+			Note("chain of " + controls.Length + " controls links nothing");
+		}
 		for (int i = 1; i < controls.Length; i++) {
 			controls[i - 1].selectOnDown = controls[i];
 			controls[i].selectOnUp = controls[i - 1];
@@ -178,6 +233,15 @@
 		AudioSource source = go.AddComponent<AudioSource>();
 		source.clip = new AudioClip { name = clip };
 		return source;
+	}
+
+	/// <summary>
+	/// Takes a prefab out of the scene with Host.Prefab and records it in the report, so the
+	/// report shows which objects exist only as templates.
+	/// </summary>
+	static void Prefab(GameObject go) {
+		Host.Prefab(go);
+		Note("prefab " + go.name + " taken out of the scene");
 	}
 
 	/// <summary>
@@ -195,7 +259,7 @@
 		// only as copies made by GameController.spawnScrap.
 		controller.scrap = Obj("Scrap");
 		controller.scrap.AddComponent<Collider2D>();
-		Host.Prefab(controller.scrap);
+		Prefab(controller.scrap);
 		// One character entry per name in characters, each built as its own prefab by Character.
 		setup.list = characters.Select(Character).ToArray();
 
@@ -250,7 +314,7 @@
 		Add<GlowColour>(glow);
 		// Removing the prefab from the scene keeps it out of messages and lookups. Players only
 		// appear as the copies made in GameController.spawnPlayers.
-		Host.Prefab(player);
+		Prefab(player);
 		return new GameSetup.Character { prefab = player, pic = name, superLength = 5 };
 	}
 
